The statement line class stores columns by position, but it cannot read a line on its own. Every caller has to split the downloaded text into columns itself, and a naive comma split breaks when a field is quoted and holds a comma, for example a product name. That shifts every later column, so amounts and times land in the wrong slots. Callers also cannot tell how many columns a line really had once the extra ones are dropped. A bill should be buildable straight from one raw statement line. It should honour quoted fields, trim stray whitespace, take the bill date and seller name, and report the original column count.

Today AliPayF2FBill is a thin wrapper around a 23-slot string array. The named properties TradeNo, OutTradeNo, BizType, CreateTime, FinishTime, TotalAmount, ReceiptAmount, RefundNo and ServiceFee read fixed slots. The indexer lets anyone write any slot by column number and silently drops writes at index 23 or above. BillDate and SellerName are plain auto-properties outside the array. The indexer's own comment says the design exists "so a parser can store every column of a longer line by position". But the class has no parser of its own, so turning a text line into columns is left to whoever uses the type.

The business service creates a bill with new AliPayF2FBill() and sets BillDate and SellerName by hand. Filling the columns is then probably a loop over some split of the line. Whatever that split is, the class gives it no help. The obvious version, splitting on every comma, goes wrong as soon as a field is wrapped in double quotes and contains a comma. Columns 3 through 10 hold free text of that kind in a typical statement export. A single extra comma in column 3 moves CreateTime one slot along, and the same shift hits every named property after it: TotalAmount at 11, ReceiptAmount at 12, RefundNo at 21 and ServiceFee at 22. Those are exactly the values reconciliation depends on.

So I want the class to own the conversion from one raw line into a filled bill. I will add a static Parse(line, billDate, sellerName) that builds the bill, sets the two non-column properties from its arguments, and writes each field through the existing indexer by position. Going through the indexer matters. It keeps the rule "columns past slot 22 are discarded" in one place, so Parse cannot disagree with the indexer about the array's bounds.

The splitting needs to handle quotes. I will use a small character loop with a quoted flag. Outside quotes, a comma ends a field and a double quote opens a quoted section. Inside quotes, a comma is ordinary text, a doubled quote stands for one literal quote, and a single quote closes the section. Each finished field is trimmed of spaces, tabs, carriage returns and line feeds. Statement exports often pad fields with tabs, and a line read with its line ending still attached would otherwise leave "\r" on the last column. I considered String.Split with a comma and then stripping quotes per field. That cannot tell a separator inside quotes from a real one, which is the whole problem, so the loop is the smallest thing that is correct.

Once Parse drops columns beyond 22, the caller loses the information that they were there. I will add a ColumnCount property with a private setter that records how many fields the line held before any were discarded. It stays 0 for a bill built with new and filled through the indexer, since only Parse sets it. A caller can then check ColumnCount against the number of columns it expects and spot a truncated or malformed line without reading slots one by one.

Here is an example. The line A1,O1,sale,"cup, large",2020-01-01 10:00:00 split naively on commas gives six pieces. Slot 3 becomes "\"cup" and slot 4 becomes " large\"", so CreateTime reads " large\"" and FinishTime reads the timestamp. Under the new Parse the same line gives five fields. TradeNo is "A1", OutTradeNo "O1", BizType "sale", slot 3 "cup, large" and CreateTime "2020-01-01 10:00:00". FinishTime stays null because column 5 was never written, and ColumnCount is 5.

A second example checks the upper bound. A 25-column line gives ColumnCount 25. Slots 0 to 22 are filled, including RefundNo and ServiceFee. Fields 23 and 24 go to the indexer, which drops them, so reading bill[23] or bill[24] afterwards still returns null.

Now the edge cases. An empty string yields one empty field, so TradeNo is "" and ColumnCount is 1. I would rather report that faithfully than invent a special case; callers that skip blank or comment lines should keep doing so before calling Parse. A null line throws ArgumentNullException. Without that check the loop would fail with a NullReferenceException on line.Length, which tells the caller less. A quote that appears in the middle of an unquoted field opens a quoted section from that point, and an unterminated quote simply runs to the end of the line. Both keep the rest of the line in the last field instead of throwing. A trailing comma produces a final empty field, which is correct positionally.

Nothing existing changes behaviour. The indexer, the named properties, BillDate and SellerName keep their current getters and setters. The enum and the request and response shapes are untouched. The calls already made with new AliPayF2FBill() and the property setters compile and behave as before. The class needs System for ArgumentNullException, System.Collections.Generic for List<string> and System.Text for StringBuilder. The file currently has no using directives, so I will add those three above the namespace.

Several comments have to follow the change. The file header should mention that the bill can now read a line itself. The indexer comment should say that Parse is the parser it stores for, while other parsers still work. The BillDate/SellerName comment should note that Parse takes them as arguments. The comment on the backing array stays true, because Parse reaches the unnamed slots through the indexer.

Tests should pin down five things. A quoted field containing a comma keeps the later columns in place, checked by CreateTime and TotalAmount on a full 23-column line. A doubled quote inside quotes becomes a single quote. Leading and trailing tabs and a trailing "\r" are trimmed, including on ServiceFee. ColumnCount reports 25 for a 25-column line while bill[23] is null. A bill built with new should still report ColumnCount 0.

@@ -2,8 +2,12 @@
  * Request and response shapes for Alipay face-to-face pay, precreate, cancel, query and refund
  * calls. Properties are snake_case after Alipay's own field names, and amounts are held as
  * strings. AliPayF2FBill maps the positional columns of a downloaded statement line onto named
- * properties through one shared array.
+ * properties through one shared array, and can read such a line itself, quoted fields included.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace PayLib.Entity.AliPayF2F
 {
     public class AlipayF2FOrderPayInput
@@ -80,8 +84,14 @@
         private readonly string[] v = new string[23];
 
         /// <summary>
-        /// Reads past slot 22 give null and writes there are dropped, so a parser can store every
-        /// column of a longer line by position. Column 25, for instance, is simply discarded.
+        /// Characters stripped from both ends of every field that Parse reads.
+        /// </summary>
+        private static readonly char[] TrimChars = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads past slot 22 give null and writes there are dropped, so Parse (or any other parser)
+        /// can store every column of a longer line by position. Column 25, for instance, is simply
+        /// discarded.
         /// </summary>
         public string this[int index]
         {
@@ -99,9 +109,69 @@
         public string RefundNo { get { return v[21]; } set { v[21] = value; } }
         public string ServiceFee { get { return v[22]; } set { v[22] = value; } }
         /// <summary>
-        /// BillDate and SellerName live outside the array, so no column index reaches them.
+        /// Number of columns the statement line held when Parse read it, counting columns past
+        /// slot 22 that were dropped. Stays 0 for a bill filled through the indexer.
+        /// </summary>
+        public int ColumnCount { get; private set; }
+        /// <summary>
+        /// BillDate and SellerName live outside the array, so no column index reaches them;
+        /// Parse takes them as separate arguments.
         /// </summary>
         public string BillDate { get; set; }
         public string SellerName { get; set; }
+
+        /// <summary>
+        /// Builds a bill from one comma-separated statement line. A field may be wrapped in double
+        /// quotes, so commas inside it do not split it and a doubled quote stands for one quote.
+        /// Each field is trimmed and stored by position through the indexer.
+        /// </summary>
+        public static AliPayF2FBill Parse(string line, string billDate, string sellerName)
+        {
+            if (line == null) throw new ArgumentNullException("line");
+            AliPayF2FBill bill = new AliPayF2FBill();
+            bill.BillDate = billDate;
+            bill.SellerName = sellerName;
+            List<string> fields = SplitLine(line);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                bill[i] = fields[i];
+            }
+            bill.ColumnCount = fields.Count;
+            return bill;
+        }
+
+        private static List<string> SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(current.ToString().Trim(TrimChars));
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString().Trim(TrimChars));
+            return fields;
+        }
     }
 }
